The LED shows only whether the state rule is met at this moment. If a device enters the watched state briefly and recovers, the LED returns to its off color and nobody learns that it happened. A new on state also looks the same as one the operator has already seen.

Let a panel author choose, per LED, to have a new on state flash at an adjustable rate, to have it held after it ends, or both, until the operator acknowledges it. Views need to know when an acknowledgement is outstanding. LEDs that use neither option must look exactly as they do now.

The LED is a direct picture of one boolean. DeviceStateChanged stores the result of Evaluate in _currentState, announces DeviceState, and UpdateLEDStatus picks _onColor or _offColor from that boolean alone. Nothing remembers that the state was ever different, so the LED cannot say that something happened, only that something is happening.

That is a poor fit for how such an indicator gets used. I know that the circuit container sets up one of these view models with a half-transparent green OffColor and a half-transparent orange-red OnColor, which reads as a warning light. A warning that lasts a fraction of a second and leaves no trace is easily missed, and a warning that has been on for an hour is indistinguishable from one that has just come up.

Take those two brushes and a rule that is met for 200 milliseconds. Under the present lines Color becomes the orange-red brush, then 200 milliseconds later the green one, and from then on the view model holds no sign of the event. With flashing and holding both enabled and the interval at 500 milliseconds, Color becomes orange-red and is still orange-red after the rule stops being met. About 500 milliseconds after the start it turns green, about 500 later orange-red again, and so on until someone acknowledges it, at which point it settles on green.

I treat this as one extra piece of state next to _currentState: whether the latest on state still waits for an acknowledgement. It is raised only when the evaluation goes from false to true, not on every report from the logic. The logic can report a change while the rule stays met, for example because a second device follows the first, and an operator who has already acknowledged the LED should not have it start flashing again for that.

When the evaluation goes from true to false, the pending mark is dropped unless holding is enabled. That gives a useful invariant: the mark can outlive the on state only under HoldOnState. The LED is therefore lit when the rule is met or an acknowledgement is pending, and it flashes when flashing is enabled and an acknowledgement is pending. The two options stay independent, so holding without flashing gives a steady light that waits, and flashing without holding gives attention only while the rule is met.

Switching HoldOnState off needs a little care. If the rule is no longer met at that moment, the pending mark exists only because of the hold, so the setter has to clear it before refreshing the LED. Otherwise the light would stay on with no reason left behind it. If the rule is still met, the mark stays, because the on state is still there and still unacknowledged.

The alternation itself could be left to a XAML animation in each view. I prefer to do it here, because Color is what this class already publishes and whatever binds to it gets the flashing without changes. A DispatcherTimer suits this: it ticks on the dispatcher of the thread that creates the view model, which is probably the UI thread, and it needs only the framework. Its handler flips a phase flag and assigns Color, nothing more. If the view model is ever created on a thread without a running dispatcher, the timer simply never ticks and the LED shows a steady on color, which is a tolerable fallback.

The brush setters depend on the same question. Today OnColor assigns Color when _currentState is true, and OffColor does so when it is false. With a flashing or held LED that test is wrong: during the dark half of a flash the rule may be met while the off brush is on display, and a held LED shows the on brush while the rule is not met. Both setters should ask whether the on color is showing now. With both options off, that answer equals _currentState, so callers that set the brushes today get the same result.

Replacing the logic is the case I would most easily get wrong. AddStateIndicationEvents activates the new logic, subscribes and calls DeviceStateChanged at once. If the old logic was on and acknowledged and the new one is also on, a plain comparison of old and new evaluation sees no transition, and the new rule would inherit an acknowledgement nobody gave it. So I reset _currentState and the pending mark before subscribing, and the immediate evaluation then counts as a fresh on state. A hold left over from the old rule disappears the same way. The circuit container assigns the logic it has already passed to the constructor, and with both options off that still ends in the same Color as now.

I keep that reset inside the existing null check. Assigning a null logic runs no evaluation, so the LED keeps showing its last state today, and clearing the fields there would change how the brush setters behave afterwards. Leaving it alone means a flashing LED keeps flashing after its logic is taken away, but it can still be acknowledged.

Disposal matters more than before, because the dispatcher holds on to a running DispatcherTimer and through its Tick handler to this view model. The existing block in Dispose is skipped when _stateLogic is already null, so the timer must be stopped outside it, and after the unsubscription so that a late report cannot start it again. Clearing the pending mark as well keeps a later property assignment from restarting it.

The interval is an integer in milliseconds, 500 by default and limited to 100 through 5000. I bring values outside that range to the nearest limit instead of throwing, so assigning 20 gives 100 and assigning 60000 gives 5000. The value is a display preference, and refusing it, perhaps while a saved panel is loading, would be a heavy reaction to a harmless number. I have to check how panels store the browsable properties, but both switches default to false, so a panel that does not mention them behaves as before.

For the operator side I add AcknowledgeCommand, built with RelayCommand in the way the device selection command already is, and a read-only AcknowledgePending that raises a change notification so a view can enable a button or show a hint. AcknowledgePending follows the on state even when both options are off. That way, enabling flashing while an unacknowledged on state is present takes effect immediately instead of waiting for the next transition. Events may arrive on a worker thread. The timer accepts starting and stopping from there, and the handler checks that flashing is still wanted before it touches Color, in case a tick is already queued.

Tests should first pin the defaults: with both options off, Color follows each evaluation and no timer runs. Then, for each combination of the two options, they should cover a brief on state, an acknowledgement while on, an acknowledgement after the state has ended, and a second report while already acknowledged. Further cases are a brush change during the dark phase, switching HoldOnState off while held, replacing an acknowledged logic with another one that is also met, the limits of FlashInterval, and disposal while flashing with a null logic.

@@ -5,12 +5,16 @@
  * is not busy, preselected where the logic already names it. The selection command pushes the
  * selected nodes to StateIndicationViewModel, and UpdateNodesList writes them back into the logic
  * as node strings.
+ * Optionally a new on state flashes (FlashNewOnState) or stays lit after it has ended
+ * (HoldOnState) until AcknowledgeCommand is executed. With both options off, Color simply
+ * follows the evaluated state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ICommand = System.Windows.Input.ICommand;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -38,6 +42,25 @@
         /// </summary>
         Brush _currentColor = new SolidColorBrush(Colors.DarkGray);
         bool _currentState = false;
+
+        // Limits and default of FlashInterval, in milliseconds.
+        const int DefaultFlashInterval = 500;
+        const int MinimumFlashInterval = 100;
+        const int MaximumFlashInterval = 5000;
+
+        readonly DispatcherTimer _flashTimer = new DispatcherTimer();
+        int _flashInterval = DefaultFlashInterval;
+        bool _flashNewOnState = false;
+        bool _holdOnState = false;
+        /// <summary>
+        /// Set when the state turns on, cleared by an acknowledgement. It outlives the on state only
+        /// while _holdOnState is set.
+        /// </summary>
+        bool _acknowledgePending = false;
+        /// <summary>
+        /// True during the half of a flash that shows the off color; always false when not flashing.
+        /// </summary>
+        bool _flashDark = false;
         ObservableCollection<DeviceInfo> _deviceInfo = new ObservableCollection<DeviceInfo>();
 
         [Browsable(false)]
@@ -50,6 +73,11 @@
        
         public QLogicViewModel(DeviceStateLogic stateLogic)
         {
+            // Set up before the logic is subscribed, because any state change may start the timer.
+            _flashTimer.Interval = TimeSpan.FromMilliseconds(_flashInterval);
+            _flashTimer.Tick += new EventHandler(FlashTimerTick);
+            AcknowledgeCommand = new RelayCommand(delegate(object param) { Acknowledge(); });
+
             _stateLogic = stateLogic;
             _stateLogic.DeviceStateChanged += new DeviceStateChangedDelegate(DeviceStateChanged);
             StateIndicationViewModel = new StateIndicationViewModel(_stateLogic);
@@ -73,6 +101,11 @@
                 _stateLogic.Dispose();
                 _stateLogic = null;
             }
+
+            // A running timer is kept alive by its dispatcher, and this view model with it. This is
+            // done even without a logic, since the LED may still be flashing then.
+            _flashTimer.Stop();
+            _acknowledgePending = false;
 
             OnDispose();            
         }
@@ -91,9 +124,9 @@
             set
             {
                 _onColor = value;
-                // The new brush is applied at once only if it matches the current state; otherwise
-                // it is used at the next state change.
-                if (_currentState)
+                // The new brush is applied at once only if the LED is showing the on color;
+                // otherwise it is used the next time the LED lights up.
+                if (ShowsOnColor)
                 {
                     Color = _onColor;
                 }
@@ -114,10 +147,64 @@
             set
             {
                 _offColor = value;
-                if (!_currentState)
+                if (!ShowsOnColor)
                 {
                     Color = _offColor;
                 }
+            }
+        }
+
+        [Category("State Indication")]
+        [DisplayName("Flash New On State"),
+        Description("Flashes the system LED when it enters the on state, until it is acknowledged.")]
+        public bool FlashNewOnState
+        {
+            get
+            {
+                return _flashNewOnState;
+            }
+            set
+            {
+                _flashNewOnState = value;
+                UpdateLEDStatus();
+            }
+        }
+
+        [Category("State Indication")]
+        [DisplayName("Flash Interval"),
+        Description("The time in milliseconds between two color changes while flashing (100 to 5000).")]
+        public int FlashInterval
+        {
+            get
+            {
+                return _flashInterval;
+            }
+            set
+            {
+                // Values outside the range are brought to the nearest limit.
+                _flashInterval = Math.Max(MinimumFlashInterval, Math.Min(MaximumFlashInterval, value));
+                _flashTimer.Interval = TimeSpan.FromMilliseconds(_flashInterval);
+            }
+        }
+
+        [Category("State Indication")]
+        [DisplayName("Hold On State"),
+        Description("Keeps the system LED lit after the on state has ended, until it is acknowledged.")]
+        public bool HoldOnState
+        {
+            get
+            {
+                return _holdOnState;
+            }
+            set
+            {
+                _holdOnState = value;
+                // Without holding, an on state that has already ended needs no acknowledgement.
+                if (!_holdOnState && !_currentState)
+                {
+                    AcknowledgePending = false;
+                }
+                UpdateLEDStatus();
             }
         }
 
@@ -147,6 +234,10 @@
                 // The DeviceStateChanged call right after subscribing refreshes Color for the new
                 // logic without waiting for an event.
                 indication.GoActive();
+                // An acknowledgement or a held state belongs to the previous logic. Starting from
+                // off makes an on state of the new logic count as a new one.
+                _currentState = false;
+                AcknowledgePending = false;
                 indication.DeviceStateChanged += new DeviceStateChangedDelegate(DeviceStateChanged);
                 DeviceStateChanged();
             }
@@ -164,13 +255,92 @@
         void DeviceStateChanged()
         {
             // Requires a non-null _stateLogic.
+            bool previousState = _currentState;
             _currentState = _stateLogic.Evaluate();
             OnPropertyChanged("DeviceState");
+
+            // Only a transition matters here: a further report while the state stays on must not
+            // undo an acknowledgement.
+            if (_currentState && !previousState)
+            {
+                AcknowledgePending = true;
+            }
+            else if (!_currentState && !_holdOnState)
+            {
+                AcknowledgePending = false;
+            }
+
             UpdateLEDStatus();
         }
 
+        private bool IsFlashing
+        {
+            get { return _flashNewOnState && _acknowledgePending; }
+        }
+
+        /// <summary>
+        /// True while the LED shows the on color: the state is on or held, and the LED is not in the
+        /// dark half of a flash.
+        /// </summary>
+        private bool ShowsOnColor
+        {
+            get { return (_currentState || _acknowledgePending) && !_flashDark; }
+        }
+
         private void UpdateLEDStatus() {
-            Color = _currentState ? _onColor : _offColor;
+            if (IsFlashing)
+            {
+                // A timer that is already running keeps its rhythm.
+                if (!_flashTimer.IsEnabled)
+                {
+                    _flashTimer.Start();
+                }
+            }
+            else
+            {
+                _flashTimer.Stop();
+                _flashDark = false;
+            }
+
+            Color = ShowsOnColor ? _onColor : _offColor;
+        }
+
+        private void FlashTimerTick(object sender, EventArgs e)
+        {
+            // A tick may still be queued when flashing has just ended.
+            if (IsFlashing)
+            {
+                _flashDark = !_flashDark;
+                Color = ShowsOnColor ? _onColor : _offColor;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the state turns on until it is acknowledged or, unless it is held,
+        /// until it ends.
+        /// </summary>
+        [Browsable(false)]
+        public bool AcknowledgePending
+        {
+            get { return _acknowledgePending; }
+            private set
+            {
+                if (_acknowledgePending != value)
+                {
+                    _acknowledgePending = value;
+                    OnPropertyChanged("AcknowledgePending");
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public ICommand AcknowledgeCommand { get; private set; }
+
+        private void Acknowledge()
+        {
+            // Leaves the LED steady on while the state is on, and off if the state was only held.
+            AcknowledgePending = false;
+            UpdateLEDStatus();
         }
 
         [Browsable(false)]
